Validating a court decree (DecretoAffidamento) never looks at its Decorrenza period. A decree whose period starts after it ends passes validation, and so does one whose Decorrenza has been set to null. The null case is worse. Code that saves the decree reads Decorrenza.Dal and Decorrenza.Al directly, so it fails with a crash instead of a validation message.

Validation should report a missing Decorrenza in the same "… obbligatorio" style as the other required fields. It should also report a Decorrenza whose start date is later than its end date. The existing failures and their order should stay as they are.

Today Validate builds one ValidationContext per property for Luogo, Sezione, Numero and DataDecreto. It runs Validator.TryValidateProperty on each, collects the failures in a list and yields them. Decorrenza has no attributes and is not touched anywhere in that method, and the header comment says so openly. The field starts as a fresh Periodo, but the setter accepts anything, null included.

That gap has two consequences that follow from the model's own job.

The first is that a period whose Dal is later than its Al is accepted as a valid decree. The decree is then stored with an inverted range.

The second is more serious. The SQL layer reads item.DecretoAffidamento.Decorrenza.Dal and .Al without any check, so a null Decorrenza reaches persistence and throws NullReferenceException. The point of Validate is to stop bad data before that happens, and for this property it does not.

Take two concrete cases where all four required fields are filled in. With Decorrenza.Dal = 2024-03-01 and Decorrenza.Al = 2024-01-31, Validate yields nothing today. After the fix it yields one result with the message "Decorrenza: data inizio successiva alla data fine" and the member name "Decorrenza". With Decorrenza = null, Validate yields nothing today. After the fix it yields "Decorrenza obbligatorio", produced by the Required attribute with {0} replaced by the context's DisplayName.

For the null case I follow the pattern the file already uses. I put [Required(ErrorMessage = "{0} obbligatorio")] and [DisplayName("Decorrenza")] on the property. Validate then gets a fifth block that builds a context with MemberName and DisplayName set to "Decorrenza" and calls TryValidateProperty. This keeps the message format identical to the other four fields.

Putting the rule on the attribute also means that anything validating this model through its property attributes will now reject a null Decorrenza too. That probably includes the base model's per-property error lookup. I consider that part of the fix, not a side effect. Required only rejects null, so a constructed Periodo passes exactly as before.

The ordering rule cannot be expressed with an attribute on this class, so it goes directly into Validate after the Required check. I only compare when decorrenza is not null, so a null Decorrenza gives the Required failure alone, not two. The comparison is decorrenza.Dal > decorrenza.Al. Dal is assigned a DateTime elsewhere and Al is read alongside it, so both are probably DateTime or DateTime?.

With nullable values, the lifted > returns false when either end is null. A period with only a start date, or none at all, therefore does not fail. I want that here: this fix is about inconsistent periods, not about requiring both ends, and I don't want to invent a rule the code gives no sign of. Equal dates also pass, because a one-day period is legitimate.

I considered putting the ordering check into Periodo itself by making it IValidatableObject. Validator does not recurse into nested objects, though, so DecretoAffidamento's Validate would still have to call it explicitly. Periodo is also a shared type that may be used in places where these rules don't fit. Keeping the check in the decree's own Validate keeps the change on this file's job.

I also rejected coercing null to a new Periodo in the setter. That would silently discard what a caller assigned, instead of reporting it the way the model reports every other missing field.

The new results are appended after the DataDecreto check. The documented order for the four existing failures stays Luogo, Sezione, Numero, Data decreto, and any Decorrenza failure comes fifth. A decree with everything unset and Decorrenza left as constructed still yields exactly four results. A default Periodo has either null ends or equal default dates, and neither makes Dal > Al true. Existing behaviour for that case is unchanged.

Several comments become false and need updating. The file header says Decorrenza carries no attributes and is not checked, and that four Required properties are re-checked. The field comment about the default Periodo should say that a null value is now reported. The Validate summary's example needs to mention the possible fifth result. The comment before the final loop should note that the period check also runs before the first yield. The lazy-iterator behaviour itself is untouched: the list is still fully built before the first yield return.

A test should pin down four cases. First, all four fields set with default Decorrenza gives an empty result. Second, Dal later than Al gives exactly one result whose MemberNames contains "Decorrenza". Third, Dal equal to Al gives no result. Fourth, Decorrenza set to null gives exactly one result, "Decorrenza obbligatorio", and no ordering failure. The existing round-trip test, which sets Luogo and Decorrenza.Dal and reads them back, keeps working, because neither the property names nor the serialized fields change.

@@ -1,9 +1,9 @@
 /*
  * Holds the data of a court decree (date, place, number, section, plus a Decorrenza period) as a
  * bindable, serializable model. Each setter stores the value and then calls NotifyPropertyChanged
- * with the property name. Validate re-checks the four Required properties one at a time through
- * Validator.TryValidateProperty and returns whatever failures they produce. Decorrenza carries no
- * attributes and is not checked here.
+ * with the property name. Validate re-checks the five Required properties one at a time through
+ * Validator.TryValidateProperty and returns whatever failures they produce. Decorrenza is also
+ * checked as a period: a start date (Dal) later than its end date (Al) is reported as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
         private DateTime? _DataDecreto = null;
         /// <summary>
         /// Starts as an empty Periodo, so Decorrenza is non-null unless a caller assigns null.
+        /// A null value is reported by Validate as "Decorrenza obbligatorio", since code that
+        /// reads Decorrenza.Dal and Decorrenza.Al expects an instance.
         /// </summary>
         private Periodo _Decorrenza = new Periodo();
         private string _Luogo;
@@ -43,6 +45,11 @@
         }
 
 
+        /// <summary>
+        /// Required only rejects null; the order of Dal and Al is checked in Validate.
+        /// </summary>
+        [Required(ErrorMessage = "{0} obbligatorio")]
+        [DisplayName("Decorrenza")]
         public Periodo Decorrenza
         {
             get { return _Decorrenza; }
@@ -80,8 +87,10 @@
         /// <summary>
         /// Runs lazily: no check happens until the result is enumerated. Each property gets its own
         /// context, whose MemberName must match a real property name or TryValidateProperty throws,
-        /// so renaming a property means updating these strings. Example: with everything unset,
-        /// four results come out in the order Luogo, Sezione, Numero, Data decreto.
+        /// so renaming a property means updating these strings. Example: with everything unset and
+        /// Decorrenza left as constructed, four results come out in the order Luogo, Sezione, Numero,
+        /// Data decreto; a null Decorrenza, or one whose Dal is later than its Al, adds a fifth
+        /// result after them.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -112,8 +121,24 @@
             dataDecretoContext.DisplayName = "Data decreto";
             Validator.TryValidateProperty(dataDecreto, dataDecretoContext, results);
 
-            // The whole list is built before the first yield, so every check has run by the time
-            // the caller receives the first failure.
+            var decorrenza = this.Decorrenza;
+            ValidationContext decorrenzaContext = new ValidationContext(this, null, null);
+            decorrenzaContext.MemberName = "Decorrenza";
+            decorrenzaContext.DisplayName = "Decorrenza";
+            Validator.TryValidateProperty(decorrenza, decorrenzaContext, results);
+
+            // Periodo carries no rule tying its two ends together, so the order is checked here.
+            // An end left null makes the comparison false, so a half-filled period passes;
+            // equal dates pass as a one-day period.
+            if (decorrenza != null && decorrenza.Dal > decorrenza.Al)
+            {
+                results.Add(new ValidationResult(
+                    "Decorrenza: data inizio successiva alla data fine",
+                    new[] { "Decorrenza" }));
+            }
+
+            // The whole list is built before the first yield, so every check, including the
+            // Decorrenza period, has run by the time the caller receives the first failure.
             foreach (var result in results)
             {
                 yield return result;
